The progress form's code repeats itself and hides its two drawing modes inside one long paint routine. The image-based constructor copies most of what the color-based constructor does. Releasing the offscreen bitmap and the four brushes takes five near-identical blocks. The paint routine always computes the default layout and measures the headline, then throws both away when a custom background is set. Please tidy this up so that each drawing mode is easy to read and setup and cleanup exist in one place. What is drawn and how callers construct and use the form must stay exactly the same.

The form has two ways of being built. The color-based constructor calls InitializeComponent, stores width and height, stores four colors and calls CreateGraphicObjects. The image-based constructor does nearly the same: it calls InitializeComponent, takes width and height from the image, stores the info and progress colors and calls CreateGraphicObjects last. It also stores the custom image and the two caller rectangles. The only real differences are where the size comes from, that the background and headline colors keep their field defaults of Red and White, and the three extra fields. So the second constructor is a copy of the first with a few additions. Its comment about calling CreateGraphicObjects last exists only because the order has to be kept right by hand in two places.

I want the image-based constructor to chain to the color-based one with ": this(BackgroundImage.Width, BackgroundImage.Height, Color.Red, Color.White, InfoColor, ProgressColor)". Its own body then only stores customBackground, rectInfo and rectProgress. Red and White are the same values the field initializers give colorBack and colorHeadline, so the brushes come out identical. In custom mode those two brushes are never used for drawing anyway. CreateGraphicObjects runs inside the chained constructor before customBackground and the rectangles are set. That is safe, because it reads only width, height and the four colors and never the image or the rectangles. The end state of every field is the same as today.

One behavioral detail needs checking. A null image today throws a NullReferenceException at customBackground.Width, after InitializeComponent has run. With chaining, it throws the same exception while the argument list is evaluated, before any constructor body runs. The exception type is the same, and no caller passes null. The only known caller uses the color-based constructor with 200, 60 and four colors, and that path does not change at all. I also add a short comment in the color-based constructor saying that both constructors end up there, so setup lives in one place.

DisposeGraphicObjects is five copies of the same pattern: if the field is not null, dispose it and set it to null. The fields are one Image and four Brushes, both IDisposable, so a small private static generic helper taking "ref T" with "where T : class, IDisposable" covers all five. Each call passes a field of this instance by ref. That is allowed for a Form and does not trigger the marshal-by-reference warning, because the fields belong to this. The helper keeps the "set to null" part. That matters because CreateGraphicObjects calls DisposeGraphicObjects first, and Dispose calls it again, so repeated calls must stay harmless.

Dispose calls boldFont.Dispose and smallFont.Dispose directly. I route them through the same helper so every owned drawing object is released the same way. The only difference is that the font fields become null after disposal. After disposal background is null too, so OnPaint returns before it would touch a font. Disposing a Font twice was harmless before and now cannot happen at all.

The main awkwardness is in OnBackPaint. It always calls MeasureString on the headline and builds the default info rectangle and bar rectangle first. Then, if customBackground is set, it draws the image and overwrites both rectangles with rectInfo and rectProgress. In that mode the measurement and the two default rectangles are wasted work, and a reader has to see the later overwrite to know which layout applies. The custom branch also calls GetPixel(0, 0) twice to build the color key for SetColorKey.

I split the routine into two private helpers, one per mode. Each draws its background and hands back the info and bar rectangles through out parameters. DrawCustomBackground builds the ImageAttributes, reads the key color once into a local, draws the image scaled to the bitmap rectangle with that attribute set, disposes the attributes and returns rectInfo and rectProgress. DrawPlainBackground measures the headline, fills the background brush, draws the centered headline and returns the default rectangles. OnBackPaint then only creates the Graphics, picks the helper, draws the info text with smallFont and brushFore, fills the progress bar and disposes the Graphics.

The out parameters make the compiler check that both branches assign both rectangles. In the current code that is only true because the defaults are always computed up front. I keep the transparency comment with the key-color code and the layout comment with the default rectangles, so neither becomes misplaced.

I considered two alternatives. One is a "using" block around Graphics and ImageAttributes. The file disposes these explicitly everywhere, so I keep that style and only move the calls. The other is caching the key color or the measured headline size in fields. That would add state that has to stay in sync with the headline setter and the image, which is more than this cleanup needs. Measuring on each paint in plain mode is what happens now. The short names I already import from System.Drawing.Imaging let me write ImageAttributes without the fully qualified prefix, with no new import.

Order of operations inside each mode is preserved. In plain mode the measurement now comes right before FillRectangle rather than before everything, but MeasureString does not depend on what has been drawn, so the size is the same. In custom mode the measurement simply disappears; its result was never used there, because the headline is not drawn over a custom background.

A worked example for the known caller: a 200×60 form in plain mode. Suppose MeasureString reports a headline height of 16. Today the info rectangle is (5, 24, 190, 40) and the bar rectangle is (5, 45, 190, 7). With Progress at 50 the filled bar is 95 pixels wide, since 190 × 50 / 100 is 95. The new DrawPlainBackground computes exactly the same rectangles from the same formulas, so the output is pixel for pixel the same. The headline rectangle also stays unchanged: its x is (200 minus the truncated width) divided by 2, its y is 3, and its width is 194.

For custom mode, take an image 180 pixels wide and 90 high with caller rectangles R1 and R2. Today it measures the headline, builds two rectangles from the 180×90 bitmap, draws the image and then replaces them with R1 and R2. The new path draws the image the same way and returns R1 and R2 directly. The info text and the bar land in the same places.

Edge cases stay as they are. A Progress value outside 0 to 100 still gives a negative or overlong width, because the FillRectangle call is untouched. The Progress setter still does not invalidate, and OnPaint still returns early when background is null. An empty headline still measures to whatever the platform returns, and it only matters in plain mode, as before.

A test should pin down that both constructors produce forms whose offscreen rendering is identical before and after. One test builds a plain 200×60 form with fixed colors, a headline, an info text and Progress of 50, then compares rendered pixels. A second uses a small bitmap whose top-left pixel color also appears elsewhere, to confirm the color key still makes those pixels transparent. A third disposes the form twice to confirm repeated disposal does not throw.

@@ -66,20 +66,15 @@
 		/// </summary>
 		public FormProgress(Image BackgroundImage, RectangleF InfoRect, RectangleF ProgressBarRect,
 							Color InfoColor, Color ProgressColor)
-		{
-			InitializeComponent();
-
+			// The image's own size becomes the bitmap size, so the background is drawn without
+			// scaling. Background and headline colors keep their defaults; they are not used while
+			// a custom background is set.
+			: this(BackgroundImage.Width, BackgroundImage.Height, Color.Red, Color.White, InfoColor, ProgressColor)
+		{
+			// CreateGraphicObjects has already run in the chained constructor; it does not read
+			// the custom image or the rectangles.
 			customBackground = BackgroundImage;
-			// The image's own size becomes the bitmap size, so the background is drawn without
-			// scaling.
-			width = customBackground.Width;
-			height = customBackground.Height;
-			colorInfo = InfoColor; colorProgress = ProgressColor;
 			rectInfo = InfoRect; rectProgress = ProgressBarRect;
-
-			// Called last because it reads the width, height and colors assigned above.
-			CreateGraphicObjects();
-
 		}
 
 		public FormProgress(int Width, int Height, Color BackgroundColor, Color HeadlineColor, Color InfoColor,
@@ -96,6 +91,7 @@
 			colorInfo = InfoColor;
 			colorProgress = ProgressColor;
 
+			// Both constructors end up here, so the bitmap and brushes are created in one place.
 			CreateGraphicObjects();
 		}
 
@@ -113,8 +109,8 @@
 					components.Dispose();
 				}
 				DisposeGraphicObjects();
-				boldFont.Dispose();
-				smallFont.Dispose();
+				ReleaseObject(ref boldFont);
+				ReleaseObject(ref smallFont);
 			}
 			base.Dispose(disposing);
 		}
@@ -220,34 +216,23 @@
 
 		protected void DisposeGraphicObjects()
 		{
-			if (background != null)
-			{
-				background.Dispose();
-				background = null;
-			}
-
-			if (brush != null)
-			{
-				brush.Dispose();
-				brush = null;
-			}
-
-			if (brushHeadline != null)
-			{
-				brushHeadline.Dispose();
-				brushHeadline = null;
-			}
-
-			if (brushFore != null)
-			{
-				brushFore.Dispose();
-				brushFore = null;
-			}
-
-			if (brushBackground != null)
-			{
-				brushBackground.Dispose();
-				brushBackground = null;
+			ReleaseObject(ref background);
+			ReleaseObject(ref brush);
+			ReleaseObject(ref brushHeadline);
+			ReleaseObject(ref brushFore);
+			ReleaseObject(ref brushBackground);
+		}
+
+
+		/// <summary>
+		/// Disposes the object if it exists and clears the field, so repeated calls are harmless.
+		/// </summary>
+		private static void ReleaseObject<T>(ref T obj) where T : class, IDisposable
+		{
+			if (obj != null)
+			{
+				obj.Dispose();
+				obj = null;
 			}
 		}
 
@@ -279,36 +264,13 @@
 		private void OnBackPaint(Image image)
 		{
 			Graphics g = Graphics.FromImage(image);
-
-			SizeF size = g.MeasureString(headline, boldFont);
-			// Default layout has 5 px side margins, puts the info text 8 px plus the headline
-			// height below the top, and places a 7 px bar 15 px above the bottom.
-			RectangleF rect = new RectangleF(5, 8 + (int)size.Height, image.Width - 10, image.Height - 20);
-			RectangleF progressRect = new RectangleF(5, image.Height - 15, image.Width - 10, 7);
+			RectangleF rect;
+			RectangleF progressRect;
 
 			if (customBackground != null)
-			{
-				System.Drawing.Imaging.ImageAttributes attribs = new System.Drawing.Imaging.ImageAttributes();
-
-				// The top-left pixel's color is made transparent, so every pixel of that color
-				// lets the existing bitmap content show through.
-				attribs.SetColorKey(((Bitmap)customBackground).GetPixel(0, 0), ((Bitmap)customBackground).GetPixel(0, 0));
-
-				g.DrawImage(customBackground, new Rectangle(0, 0, image.Width, image.Height),
-								0, 0, customBackground.Width, customBackground.Height, GraphicsUnit.Pixel, attribs);
-				attribs.Dispose();
-				rect = rectInfo;
-				progressRect = rectProgress;
-			}
+				DrawCustomBackground(g, image, out rect, out progressRect);
 			else
-			{
-				g.FillRectangle(brush, 0, 0, image.Width, image.Height);
-
-				// Text schreiben
-				g.DrawString(headline, boldFont, brushHeadline,
-						new RectangleF((image.Width - (int)size.Width) / 2, 3, image.Width - 6, (int)size.Height));
-			}
-
+				DrawPlainBackground(g, image, out rect, out progressRect);
 
 			g.DrawString(info, smallFont, brushFore, rect);
 
@@ -319,6 +281,49 @@
 			g.Dispose();
 		}
 
+
+		/// <summary>
+		/// Draws the custom background image and hands back the caller-given rectangles for the
+		/// info text and the progress bar.
+		/// </summary>
+		private void DrawCustomBackground(Graphics g, Image image, out RectangleF infoRect, out RectangleF barRect)
+		{
+			ImageAttributes attribs = new ImageAttributes();
+
+			// The top-left pixel's color is made transparent, so every pixel of that color
+			// lets the existing bitmap content show through.
+			Color keyColor = ((Bitmap)customBackground).GetPixel(0, 0);
+			attribs.SetColorKey(keyColor, keyColor);
+
+			g.DrawImage(customBackground, new Rectangle(0, 0, image.Width, image.Height),
+							0, 0, customBackground.Width, customBackground.Height, GraphicsUnit.Pixel, attribs);
+			attribs.Dispose();
+
+			infoRect = rectInfo;
+			barRect = rectProgress;
+		}
+
+
+		/// <summary>
+		/// Fills the plain background color, draws the centered headline and hands back the
+		/// default rectangles for the info text and the progress bar.
+		/// </summary>
+		private void DrawPlainBackground(Graphics g, Image image, out RectangleF infoRect, out RectangleF barRect)
+		{
+			SizeF size = g.MeasureString(headline, boldFont);
+
+			g.FillRectangle(brush, 0, 0, image.Width, image.Height);
+
+			// Text schreiben
+			g.DrawString(headline, boldFont, brushHeadline,
+					new RectangleF((image.Width - (int)size.Width) / 2, 3, image.Width - 6, (int)size.Height));
+
+			// Default layout has 5 px side margins, puts the info text 8 px plus the headline
+			// height below the top, and places a 7 px bar 15 px above the bottom.
+			infoRect = new RectangleF(5, 8 + (int)size.Height, image.Width - 10, image.Height - 20);
+			barRect = new RectangleF(5, image.Height - 15, image.Width - 10, 7);
+		}
+
 		#endregion
 	}
 }
